The shader inspector's help command always opens help for whichever sub-inspector the engine last reported, even when the control invoking it passes a different one. Let a shader sub-message given as the command parameter choose the topic, so that a control can offer help on a specific shader; otherwise keep today's behaviour.

HelpClick builds a RelayCommand whose delegate receives the command parameter as x, yet nothing is done with it: the switch runs on a local copied straight from _CurrentInspector. That field is written in Instance_UIUpdateSubShader, so the topic can only follow the engine. A button or link meant to explain one particular shader has no way to say so, even though the command already accepts an argument.

I let x override the local when it is a boxed WEUISubMessage, and otherwise keep the stored value. Writing the parameter into _CurrentInspector would be wrong, because a request for help would then change what later parameterless clicks open. Accepting a WHelpType directly is another option, but it would make each control know the help topics, while the switch here already translates sub-messages. I also leave strings alone: a view has to supply the real enum value, and plain text in a command parameter keeps being ignored.

Suppose the engine last reported UISUBMESSAGE_INSPECTORSHADERS_FUR and a control passes UISUBMESSAGE_INSPECTORSHADERS_REFLEXION. Today the switch sees the Fur value; afterwards it sees the Reflexion value and enters that case. With a null parameter, both the present and the new code switch on Fur, since the type test is false for null. A passed sub-message that the switch does not list keeps WHELPTYPE_WEBSITE, the same fallback that applies to an unlisted stored value. The one visible difference for an existing binding would be one that already passes a WEUISubMessage; that is probably not done, as it has no effect now, but the views still have to be checked.

Three comments tie help solely to the last reported value, so they need to mention the parameter as well. A test should pin down that a passed sub-message wins over the stored one, that null or an unrelated object falls back to the stored one, and that a parameterless call after an override still follows the engine.

@@ -2,8 +2,9 @@
  * Keeps track of which shader sub-inspector the engine reports, and shows that sub-inspector in
  * the parent view. Initialise subscribes to the engine's UIUpdateSubShader event, and Dispose
  * removes the subscription. Each event stores the sub-message in _CurrentInspector and asks the
- * parent UCShadersInspector to switch panels. HelpClick reads the same stored value when it runs,
- * so help opens on the topic for the sub-inspector last reported.
+ * parent UCShadersInspector to switch panels. HelpClick opens help on the sub-message passed as
+ * its command parameter. Without one it reads the same stored value when it runs, so help opens
+ * on the topic for the sub-inspector last reported.
  */
 using AlhenaUINet.View.Inspectors;
 using Renderer;
@@ -18,12 +19,18 @@
 			get
 			{
 				// A new RelayCommand is built on every get, and _CurrentInspector is read only
-				// when the command executes, so the topic follows later engine updates.
+				// when the command executes, so the default topic follows later engine updates.
 				return new RelayCommand(delegate(object x)
 				{
 					// Any sub-message not listed in the switch keeps this website fallback.
 					WHelpType whelpType = WHelpType.WHELPTYPE_WEBSITE;
 					WEUISubMessage weuisubMessage = _CurrentInspector;
+					// A sub-message passed as the command parameter selects the topic for this
+					// call only; _CurrentInspector is not changed. Other parameters are ignored.
+					if (x is WEUISubMessage)
+					{
+						weuisubMessage = (WEUISubMessage)x;
+					}
 					switch (weuisubMessage)
 					{
 					case WEUISubMessage.UISUBMESSAGE_INSPECTORSHADERS_REFLEXION:
@@ -99,8 +106,8 @@
 
 		private void Instance_UIUpdateSubShader(WEUISubMessage subInspectorType)
 		{
-			// The value is stored before the view is switched, so HelpClick always matches the
-			// sub-inspector that was last requested.
+			// The value is stored before the view is switched, so HelpClick without a sub-message
+			// parameter always matches the sub-inspector that was last requested.
 			_CurrentInspector = subInspectorType;
 			SetVisibleSub(subInspectorType);
 		}
